When someone edits a component's concentrations on the mixture composition page, the values are only checked against each other. A mixture can therefore be saved with components that add up to more than 100 percent, and the page then just shows "0" as undefined. The edit window should refuse a known concentration, or failing that a minimum, that no longer fits beside the other components, and say how much is possible. Saving must respect the same limit, and opening a row should announce it. Mixtures already above 100 percent must stay correctable, and one row's refusal must not linger on the next.

The page already knows that a mixture is measured against 100 percent. On load it sums the known, minimum and maximum concentrations separately and shows what each sum leaves undefined. Each remainder goes through Math.Max(0, 100 - sum), so a mixture that adds up to 100 and one that adds up to 130 both read "0". The overshoot is silently swallowed at the one point where it could be noticed.

The cause sits earlier, in CheckInput. Its checks relate the known value, the minimum and the maximum of a single row to one another, as its comment and example describe. Nothing there asks what the other rows already occupy. SaveRow does not ask either: once _isValid holds, it goes straight to componentUpdate.

To compare a row with the rest I need one figure per row. A known concentration is the firmest statement, so I take it when present; otherwise the minimum is the least the component can contribute. Maximums stay out of it, because ranges such as 10 to 60 and 20 to 70 are perfectly sensible together although their upper ends pass 100.

I consider testing the known sum and the minimum sum separately, mirroring the three figures computed on load. That misses the mixed case: one component known at 70 and another with only a minimum of 40 pass both sums, yet cannot share a mixture. Taking the known value or else the minimum for each row catches it with a single rule.

Take a mixture with A known at 70, B with a minimum of 5 and a maximum of 20, and C known at 10. Someone opens C and types 30. Today the values do not contradict each other, so the row check raises nothing and the save goes through; after the reload the known values sum to 100 and the page shows "0", although B needs at least another 5. With the new rule the others occupy 75, so C may have at most 25, and 30 is refused with a text that names 25. Typing 25 is accepted, because the comparison allows a share equal to the limit.

Existing data may already be above 100, and a plain refusal would trap it. Suppose A and B are both known at 60. Lowering B to 50 still leaves 110, so a strict rule would reject the very step that improves matters. I therefore let the limit be the larger of what the others leave free and what the row already holds as loaded. For B that is the larger of 40 and 60, so 50 and 60 are accepted while 65 is refused. A change that only touches the maximum also stays possible in such a mixture.

The row being edited has to be left out of the sum of the others, otherwise its old value would count twice. NewComposition carries the Id of the row it was copied from, so comparing Ids is enough to separate the loaded row from its neighbours. If no loaded row matches, every row counts as a neighbour and the stored share is zero, which is the sensible reading for an unknown entry.

In CheckInput the new comparison runs only when IsDisabled is still false after the earlier checks. Those checks overwrite PopupErrorMessage one after another, and a row whose minimum exceeds its maximum should keep getting that text rather than a remark about the total. The comparison goes before EditContext.Validate(), which can still disable the window afterwards as it does today.

SaveRow needs the same test, since a disabled button is only a hint in the interface. I place it inside the _isValid branch, ahead of componentUpdate, and report through Error and ErrorMessage, the same pair the catch block uses. The skip without an error for an invalid context stays as it is. One limitation remains: if SaveRow is handed the loaded row object itself, that row is compared with its own value and passes. The window probably hands over NewComposition, where the comparison is meaningful.

Opening a row deserves two small additions. EditRow sets HiddenMessage to tell the user that a window has opened, and that is the natural moment to add how much this component may have; the existing sentence stays in front. EditRow also copies the values without touching PopupErrorMessage or IsDisabled, so a refusal from one row could still disable the next one. A limit that depends on the row makes that leftover more likely and more misleading, so both are reset there.

The wording is a question of its own. The other popup texts come from Loc with keys, but a new key needs entries in the language resources, and a missing entry would probably surface as a bare key. HiddenMessage is already a German literal, so I follow that precedent for the new sentences. Moving them into the resources later is worthwhile, but should happen together with the translations.

The load code can share the arithmetic. A helper that subtracts the sum of a chosen figure from 100 and stops at zero serves both the three undefined figures and the new limit, so the two cannot drift apart. FormatiereAlsString uses the same "0.######" format as the present lines, so known values of 30 and 45 still give "25" and maximums summing to 120 still give "0".

Callers are not asked for anything new: a test renders the component with only Id set, and no parameter is added. What I still have to check is whether any existing test data enters values that take a mixture over 100 through the window, since such a save is now refused on purpose. Two people editing the same mixture at once can also still exceed the total together, because the limit rests on the rows as loaded; only the service behind the page could close that.

Tests should pin the boundary first: with others at 75, a value of 25 saves and 25.1 does not, and componentUpdate is not called for the latter. They should also cover a row with only a minimum, a row whose known value takes precedence over its minimum, and the 60 and 60 mixture going down to 50 but not up to 65. A last case opens a second row after a refusal and expects an empty popup text and an enabled save.

@@ -3,9 +3,10 @@
  * or delete each component's concentrations. OnInitializedAsync loads the mixture by the routed
  * Id, builds the EditContext, and works out how much of 100 percent the known, minimum and maximum
  * concentrations leave undefined. Save, delete and cancel each rerun it to reload the mixture.
- * EditRow copies a row into NewComposition for the modal, CheckInput validates those values, and
- * HandleValidationStateChanged keeps _isValid in step with the EditContext, which SaveRow checks
- * before calling the data service.
+ * EditRow copies a row into NewComposition for the modal, CheckInput validates those values
+ * against each other and against the share the other components leave free, and
+ * HandleValidationStateChanged keeps _isValid in step with the EditContext. SaveRow checks
+ * _isValid and the free share before calling the data service.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectUI.Services;
@@ -40,6 +41,8 @@
         public Guid? UpdateSubstanceId { get; set; }
         private decimal sumFixOrMax { get; set; }
         private decimal sumAverage { get; set; }
+        // All components of a mixture together cannot exceed this share.
+        private const decimal TotalPercent = 100;
         private bool _isValid = true;
         private bool tempIsFormulator;
 
@@ -79,10 +82,65 @@
         }
 
         /// <summary>
-        /// The checks run in order and each failing one overwrites PopupErrorMessage, so only the
-        /// last failure's text shows, while IsDisabled stays true if any check failed. Example:
-        /// known 5, min 10, max 8 fails the first two checks and shows the known-smaller-than-min
-        /// text.
+        /// Share of 100 percent that the given rows leave free, never below zero. Rows without the
+        /// chosen value count as zero.
+        /// </summary>
+        private static decimal RemainingPercent(IEnumerable<MixtureSubstanceViewModel> rows, Func<MixtureSubstanceViewModel, decimal?> share)
+        {
+            return Math.Max(0, TotalPercent - rows.Sum(x => share(x).GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// The least a component takes up in the mixture: its known concentration, or its minimum
+        /// if no concentration is known.
+        /// </summary>
+        private static decimal LeastShare(MixtureSubstanceViewModel ms)
+        {
+            return (ms.Concentration ?? ms.ConcentrationMin).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The highest share the component may take up beside the other rows. A mixture that is
+        /// already above 100 percent has to stay correctable, so the share the row was loaded with
+        /// is always allowed. Example: others 75 gives 25; others 60 and a loaded share of 60
+        /// gives 60.
+        /// </summary>
+        private decimal HighestPossibleShare(MixtureSubstanceViewModel ms)
+        {
+            if (Mixture == null)
+            {
+                return TotalPercent;
+            }
+            decimal remaining = RemainingPercent(Mixture.MixtureSubstances.Where(x => x.Id != ms.Id), x => LeastShare(x));
+            decimal loaded = Mixture.MixtureSubstances.Where(x => x.Id == ms.Id).Sum(x => LeastShare(x));
+            return Math.Max(remaining, loaded);
+        }
+
+        /// <summary>
+        /// Text for a component that no longer fits into the mixture, or an empty string if it
+        /// fits.
+        /// </summary>
+        private string TotalExceededMessage(MixtureSubstanceViewModel ms)
+        {
+            decimal highest = HighestPossibleShare(ms);
+            if (LeastShare(ms) <= highest)
+            {
+                return string.Empty;
+            }
+            return "Die Summe aller Konzentrationen würde 100 % überschreiten. " + HighestShareText(highest);
+        }
+
+        private string HighestShareText(decimal highest)
+        {
+            return "Für diesen Stoff sind höchstens " + FormatiereAlsString(highest) + " % möglich.";
+        }
+
+        /// <summary>
+        /// The checks within the row run in order and each failing one overwrites
+        /// PopupErrorMessage, so only the last failure's text shows, while IsDisabled stays true if
+        /// any check failed. Example: known 5, min 10, max 8 fails the first two checks and shows
+        /// the known-smaller-than-min text. The comparison with the other components follows only
+        /// if none of these checks failed.
         /// </summary>
         private void CheckInput()
         {
@@ -112,6 +170,13 @@
                 IsDisabled = true;
                 PopupErrorMessage = Loc.Localize("MD_Composition_ValidationAddMinAndMax");
             }
+            // Only a row that is consistent in itself is held against the rest of the mixture, so
+            // the texts above keep precedence.
+            if (!IsDisabled)
+            {
+                PopupErrorMessage = TotalExceededMessage(NewComposition);
+                IsDisabled = PopupErrorMessage != string.Empty;
+            }
             // EditContext is set in OnInitializedAsync, so this needs the mixture to have loaded
             // first.
             if (!EditContext.Validate())
@@ -158,6 +223,14 @@
                 // Success stays false.
                 if (_isValid)
                 {
+                    // The limit also holds for a save that did not pass through CheckInput.
+                    string totalMessage = TotalExceededMessage(ms);
+                    if (totalMessage != string.Empty)
+                    {
+                        Error = true;
+                        ErrorMessage = totalMessage;
+                        return;
+                    }
                     await Data.componentUpdate(ms);
                     Success = true;
                     UpdateSubstanceId = Guid.NewGuid();
@@ -184,7 +257,11 @@
             NewComposition.Concentration = ms.Concentration;
             NewComposition.ConcentrationMin = ms.ConcentrationMin;
             NewComposition.ConcentrationMax = ms.ConcentrationMax;
-            HiddenMessage = "Ein neues Fenster zum Bearbeiten der Konzentrationen wurde geöffnet!";
+            // A refusal belongs to the row it was raised for and must not carry over to this one.
+            PopupErrorMessage = "";
+            IsDisabled = false;
+            HiddenMessage = "Ein neues Fenster zum Bearbeiten der Konzentrationen wurde geöffnet! "
+                + HighestShareText(HighestPossibleShare(ms));
             StateHasChanged();
         }
         private void HandleValidationStateChanged(object o, ValidationStateChangedEventArgs args)
@@ -218,16 +295,16 @@
 
                     // Missing concentrations count as zero. Example: known values 30 and 45 sum to
                     // 75, giving "25"; a sum above 100 is clamped to "0".
-                    decimal know = this.Mixture.MixtureSubstances.Sum(x => x.Concentration.GetValueOrDefault());
-                    ConcentrationNotDefined = Math.Max(0, 100 - know).ToString("0.######");
+                    decimal notDefined = RemainingPercent(this.Mixture.MixtureSubstances, x => x.Concentration);
+                    ConcentrationNotDefined = FormatiereAlsString(notDefined);
 
                     // Same derivation for the minimums: mins of 20 and 40 leave "40".
-                    decimal minKnown = this.Mixture.MixtureSubstances.Sum(x => x.ConcentrationMin.GetValueOrDefault());
-                    ConcentrationNotDefinedMin = Math.Max(0, 100 - minKnown).ToString("0.######");
+                    decimal notDefinedMin = RemainingPercent(this.Mixture.MixtureSubstances, x => x.ConcentrationMin);
+                    ConcentrationNotDefinedMin = FormatiereAlsString(notDefinedMin);
 
                     // Same again for the maximums; maxes summing to 120 give "0".
-                    decimal maxKnown = this.Mixture.MixtureSubstances.Sum(x => x.ConcentrationMax.GetValueOrDefault());
-                    ConcentrationNotDefinedMax = Math.Max(0, 100 - maxKnown).ToString("0.######");
+                    decimal notDefinedMax = RemainingPercent(this.Mixture.MixtureSubstances, x => x.ConcentrationMax);
+                    ConcentrationNotDefinedMax = FormatiereAlsString(notDefinedMax);
                     Error = false;
                 }
                 catch (Exception e)
